The dialog tests spell out the same scaffolding by hand. Each test that plays a dialog builds the asset field by field, repeats its uid in the name and in the resource path, and repeats the speaker on every line. The closing tap with its check is copied too, and the checks on a typed-out line look only at a character count, once as a bare 6. Bring this together so each test reads as its own scenario and a new dialog is cheap to add. Keep every existing check and the order of set-up; the typed-out checks should also confirm the text.

Two tests build a dialog from scratch, and they do it the same way. Each creates a DataTiniesDialog, sets its name, fills lines with DataTiniesDialogLine objects whose talker is "job/diver", and registers the result under a path starting with "dialogs/". The only real differences are the uid and the text keys: "elder_greeting" with "village_levelup" and "biome_forest" in one, "diver_talk" with "biome_forest" in the other. Everything else is ceremony a reader has to skim before reaching what the test is about.

The repetition also carries a small trap. The uid is written once as the asset's name and again inside the resource path, and then a third time where the dialog is called. A typo in either of the first two yields an asset whose name and path disagree, and nothing at the point of construction says so. Whether the dialog manager relies on the name, the path or both would have to be checked, but the test should not be able to make them differ by accident. Deriving both from one argument settles that.

So I want one helper, RegisterDialog, that takes the uid and then any number of text keys. It sets the name from the uid, builds the path by putting "dialogs/" in front of it, and converts each key to a line. System.Array.ConvertAll fits well because it returns an array of DataTiniesDialogLine, which is the type both tests assign to lines today, and it keeps the keys in order. Order matters here, since the first test expects the greeting's lines to follow one another.

The speaker becomes a constant, Talker, because the same string has to agree between the signature that receives a SignatureUi, the tiny placed in the level, and the lines of the dialog. An alternative is a talker parameter on the helper, but both tests use the same speaker, so the parameter would only bring the repetition back at the call sites. If a dialog between two speakers is ever wanted, that is the moment to widen the helper.

I am tempted to let the helper also assign the SignatureUi, since both tests do that as well. I leave it out on purpose. In the focus test the assignment happens before the tiny is placed and thirty frames are run, while the dialog is registered after them. Folding the two together would shift one of those steps, and the tiny may probably read its signature while it comes up. Keeping the assignment in the tests means the sequence of set-up stays exactly as it is, which is what I want from a refactoring.

The second repeated idea is a line that has finished typing. After the first tap the greeting test compares maxVisibleCharacters with the length of "The village grows!", and later, after thirty frames, it compares the same property with a literal 6. That 6 is the length of "Forest", but the reader has to work it out. A helper, AssertTyped, takes the view and the expected text, checks the text itself and then checks the count against its length.

Worked through with values, the present check after the thirty frames asks only that the count is 6, so a view that had moved to some other six-letter text would pass it. Under the new lines the call with "Forest" demands that dialogText.text is "Forest" and that the count is 6. For the village line, the present check asks for 18 visible characters; the new one asks for the text "The village grows!" and for 18. Nothing is loosened, and both checks gain the text. The separate check that "Forest" appears straight after the second tap stays before the thirty frames, because it pins a different moment: the text changes at once, ahead of the typing.

The third repetition is the end of a dialog: tap, then assert that IsAnyDialogLive is false. Both tests finish that way, so TapEndsDialog holds the pair. In the focus test there are two taps in a row with no hint of why they are two. Leaving the first as a plain Tap and making the second TapEndsDialog shows which one is expected to close the dialog. I do not add an assertion that the dialog is still live between them, as that would be a new claim about timing in a change that is meant to restructure.

For registration, the concrete result is the same as now. RegisterDialog called with "diver_talk" and "biome_forest" gives an asset named "diver_talk" with a single line spoken by "job/diver", registered at "dialogs/diver_talk". Called with "elder_greeting" and its two keys, it gives two lines in the written order at "dialogs/elder_greeting". Calling it with no keys would give an empty array of lines, which no test here needs.

What the tests must go on pinning is unchanged: the completion flag is still false before the closing tap and true seventy frames after it, and the dialog vcam is off once the focus dialog ends. Those assertions belong to their own scenarios, so they stay in the tests and not in a helper. The helpers are private and static like the existing Tap, and they need no new import, since System.Array can be written with its full name.

@@ -10,12 +10,43 @@
     {
         public class Waiter : MonoBehaviour { }
 
+        const string Talker = "job/diver";
+
         static void Tap(Gamepad pad)
         {
             pad.buttonSouth.Press();
             Engine.Frame();
             pad.buttonSouth.Release();
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// A tap that closes the last line, and the dialog with it.
+        /// </summary>
+        static void TapEndsDialog(Gamepad pad)
+        {
+            Tap(pad);
+            Assert.False(TiniesDialogMgr.Instance.IsAnyDialogLive);
+        }
+
+        /// <summary>
+        /// The view shows this text, typed out to its last character.
+        /// </summary>
+        static void AssertTyped(UiDialog view, string text)
+        {
+            Assert.Equal(text, view.dialogText.text);
+            Assert.Equal(text.Length, view.dialogText.maxVisibleCharacters);
+        }
+
+        /// <summary>
+        /// A dialog registered under its uid, one line per text key, all said by the talker.
+        /// </summary>
+        static void RegisterDialog(string uid, params string[] textKeys)
+        {
+            var dialog = ScriptableObject.CreateInstance<DataTiniesDialog>();
+            dialog.name = uid;
+            dialog.lines = System.Array.ConvertAll(textKeys, key => new DataTiniesDialogLine(key) { talker = Talker });
+            Resources.Register("dialogs/" + uid, dialog);
         }
 
         /// <summary>
@@ -52,11 +83,8 @@
             var view = LayDialogView();
             Assert.True(GameBoot.RunUntilHomeMenu(3600) > 0, GameBoot.Waiting());
 
-            SignatureTiny.GetDataBySub("job/diver").ui = new SignatureUi();
-            var greeting = ScriptableObject.CreateInstance<DataTiniesDialog>();
-            greeting.name = "elder_greeting";
-            greeting.lines = new[] { new DataTiniesDialogLine("village_levelup") { talker = "job/diver" }, new DataTiniesDialogLine("biome_forest") { talker = "job/diver" } };
-            Resources.Register("dialogs/elder_greeting", greeting);
+            SignatureTiny.GetDataBySub(Talker).ui = new SignatureUi();
+            RegisterDialog("elder_greeting", "village_levelup", "biome_forest");
 
             bool done = false;
             TiniesDialogMgr.Instance.callDialogByUid("elder_greeting", DataDialogParameters.Default, () => done = true);
@@ -73,14 +101,13 @@
             Assert.True(continueButton.Focused);
 
             Tap(pad);
-            Assert.Equal("The village grows!".Length, view.dialogText.maxVisibleCharacters);
+            AssertTyped(view, "The village grows!");
             Tap(pad);
             Assert.Equal("Forest", view.dialogText.text);
             Engine.Frames(30);
-            Assert.Equal(6, view.dialogText.maxVisibleCharacters);
+            AssertTyped(view, "Forest");
             Assert.False(done);
-            Tap(pad);
-            Assert.False(TiniesDialogMgr.Instance.IsAnyDialogLive);
+            TapEndsDialog(pad);
             Engine.Frames(70);
             Assert.True(done);
 
@@ -113,13 +140,10 @@
         {
             var pad = TinyLayout.Level();
             var view = LayDialogView();
-            SignatureTiny.GetDataBySub("job/diver").ui = new SignatureUi();
-            var diver = TinyLayout.Tiny("job/diver", new Vector2(6f, 0f));
+            SignatureTiny.GetDataBySub(Talker).ui = new SignatureUi();
+            var diver = TinyLayout.Tiny(Talker, new Vector2(6f, 0f));
             Engine.Frames(30);
-            var talk = ScriptableObject.CreateInstance<DataTiniesDialog>();
-            talk.name = "diver_talk";
-            talk.lines = new[] { new DataTiniesDialogLine("biome_forest") { talker = "job/diver" } };
-            Resources.Register("dialogs/diver_talk", talk);
+            RegisterDialog("diver_talk", "biome_forest");
 
             TiniesDialogMgr.Instance.callDialogByUid("diver_talk", new DataDialogParameters { focusTalker = true }, null);
             Engine.Frames(6);
@@ -129,8 +153,7 @@
             Assert.Equal(diver.position.x, vcam.transform.position.x, 2);
 
             Tap(pad);
-            Tap(pad);
-            Assert.False(TiniesDialogMgr.Instance.IsAnyDialogLive);
+            TapEndsDialog(pad);
             Assert.False(vcam.enabled);
         }
 
